Anyone subscribed to CollectionChanged on a CollectionBind is called once for every single change in the watched collection. When code adds or removes many items in a row, a listener that rebuilds a table or graph does the full work again for each item, and only the last pass matters. Callers should be able to mark a stretch of work during which the event is held back, then get one notification at the end if anything changed. Subclass hooks must still see every change as it happens, and listeners that never ask for this must notice no difference.

Today OnCollectionChanged does two things for every change it is given: it calls InformCollectionChanged, then takes the current CollectionChanged handler and passes the call to GuiUtils.InvokeInGui. There is no state between changes, so a run of a hundred additions leads to a hundred handler calls. For one edit by hand that is right, but for a bulk load it is wasteful, because the listener cannot tell that more changes are about to follow.

The cost falls on the listeners. The graduation view, the graduation graph, the result table and the extras editor all subscribe to this event, and they probably refresh a good part of their display when it fires. Each of them could add its own delay, but that would repeat the same logic in several controls. The one place that sees every change before it fans out is CollectionBind, so the ability to hold the event back belongs here.

I want a scope, not a pair of begin and end calls. DeferCollectionChanged returns an IDisposable, so a caller can put the bulk work in a using block and the event is released even when the work throws. A plain boolean property would be shorter, but two pieces of code that both want quiet would then switch it off for each other. A counter, _deferCount, solves that: the event stays held until the last open deferral is disposed.

A timer that merges changes arriving close together is the other obvious design. I reject it because it would alter timing for every existing listener and would have to guess an interval. With an explicit scope, code that never opens one follows the present path: HoldChange finds a count of zero, returns false, and RaiseCollectionChanged does exactly the handler lookup and InvokeInGui call that sit in OnCollectionChanged now.

Only the public event may be delayed. ReceiveWeakEvent calls ProcessCollectionChanged before OnCollectionChanged, and OnCollectionChanged calls InformCollectionChanged before the event. Subclasses override these hooks, and PeaksBind probably relies on its override to follow channels as they come and go. If those calls were merged, a subclass could miss an item. So both hooks keep running immediately for each change, with the original arguments, and the hold starts only after InformCollectionChanged has returned.

The next question is which arguments the single late call carries. If exactly one change was held, its own arguments still describe what happened, so I pass that object on untouched. If there were several, no single Add or Remove is truthful, and the framework already has a value for "re-read everything": NotifyCollectionChangedEventArgs with the Reset action. Keeping a list and replaying it would preserve the detail but bring back the repeated calls this is meant to avoid.

Take three chromatograms added one after another. Under the present lines the handler is called three times, each time with an Add argument. Inside a deferral, the first change stores its Add argument, the second replaces it with a Reset, the third stores a Reset again, and nothing reaches the handler until Dispose, which makes one call with the Reset action. With one chromatogram added in the scope, the handler gets one call with that same Add argument. With none, _hasHeldChange is still false on release and the handler is not called at all.

I keep _hasHeldChange as a separate flag and do not test the stored arguments for null. OnCollectionChanged is protected, so a subclass can call it with whatever it likes, and a null argument reaches the handler today. With the flag, such a change is still delivered after a deferral and is not silently dropped.

The event is passed through InvokeInGui, which suggests that changes can come from threads other than the GUI one, so the counter and the held arguments are read and written under a lock. The raise itself must happen outside that lock. If InvokeInGui waits for the GUI thread, which I would have to check, and that thread were waiting for the same lock, the two would block each other. Dispose swaps its owner out with Interlocked.Exchange, so disposing the same scope twice lowers the counter only once, and a stray second call cannot end somebody else's deferral. That needs System.Threading among the imports.

ChromatogramsBind needs no method of its own. It exposes one CollectionBind through ChromatogramsCollectionBind, held in a field created once, so a caller can open a deferral there and it remains in force if the package is exchanged in the meantime. That is worth a remark on the property, because someone might expect a new package to start afresh. The header comment also has to mention holding, since it describes each change as turning into an event. One risk remains with the caller: a scope that is never disposed silences the event for good, so the summary says to dispose it.

Tests should pin down the four outcomes above: no deferral gives one call per change; one held change gives its original arguments; several give a single call with the Reset action; none gives no call. Beyond that, I would check nested scopes, where disposing the inner one raises nothing, a double Dispose of one scope while another is open, and a subclass that counts its ProcessCollectionChanged and InformCollectionChanged calls and sees every change during the hold. A last case should let the work inside a using block throw and confirm that the event still arrives.

@@ -4,10 +4,12 @@
  * ChromatogramPackageBind: whenever the package changes or Bind runs, it moves the watcher to the
  * new package's Chromatograms collection, keeping only a weak reference to it. Subclasses of
  * CollectionBind fill in ProcessCollection for the initial contents and ProcessCollectionChanged
- * for each change.
+ * for each change. DeferCollectionChanged holds the event back during bulk work and merges the
+ * held changes into one notification; the hooks still run for every change.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Analytic31.CommonClasses.UI;
@@ -17,6 +19,12 @@
 {
     public class CollectionBind : IWeakEventListener
     {
+        // Guards the three fields below, since changes may arrive on different threads.
+        private readonly object _deferSync = new object();
+        private int _deferCount;
+        private bool _hasHeldChange;
+        private EventArgs _heldArgs;
+
 		public void Bind(INotifyCollectionChanged collection)
 		{
             if (collection != null)
@@ -34,7 +42,8 @@
         {
             if (managerType == typeof (CollectionChangedEventManager))
             {
-                // Subclass processing runs before CollectionChanged is raised.
+                // Subclass processing runs for every change, before CollectionChanged is raised
+                // or held back by a deferral.
                 ProcessCollectionChanged(sender, e);
                 OnCollectionChanged(sender, e);
                 return true;
@@ -42,6 +51,32 @@
             // Events from any other manager go to ProcessWeakEvent, which by default reports them
             // as handled.
             return ProcessWeakEvent(managerType, sender, e);
+        }
+        /// <summary>
+        /// Holds CollectionChanged back until the returned object is disposed. If anything changed
+        /// meanwhile, the event is then raised once: with the original arguments for a single
+        /// change, with a Reset for several. Deferrals can be nested; the last one releases.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            lock (_deferSync)
+                _deferCount++;
+            return new ChangeDeferral(this);
+        }
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private CollectionBind _owner;
+            public ChangeDeferral(CollectionBind owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to someone else.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.ReleaseDeferral();
+            }
         }
         public virtual bool ProcessWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -57,6 +92,39 @@
         protected void OnCollectionChanged(object sender, EventArgs e)
         {
             InformCollectionChanged(sender, e);
+            if (!HoldChange(e))
+                RaiseCollectionChanged(e);
+        }
+        private bool HoldChange(EventArgs e)
+        {
+            lock (_deferSync)
+            {
+                if (_deferCount == 0)
+                    return false;
+                _heldArgs = _hasHeldChange
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                    : e;
+                _hasHeldChange = true;
+                return true;
+            }
+        }
+        private void ReleaseDeferral()
+        {
+            EventArgs held;
+            lock (_deferSync)
+            {
+                _deferCount--;
+                if (_deferCount > 0 || !_hasHeldChange)
+                    return;
+                held = _heldArgs;
+                _heldArgs = null;
+                _hasHeldChange = false;
+            }
+            // Raised outside the lock, because the handler may run on the GUI thread.
+            RaiseCollectionChanged(held);
+        }
+        private void RaiseCollectionChanged(EventArgs e)
+        {
             var handler = CollectionChanged;
             if (handler != null)
                 GuiUtils.InvokeInGui(()=>handler(this, e) );
@@ -102,6 +170,10 @@
                 _chromatograms = new WeakReference(chromatograms);
             _collectionBind.Bind(chromatograms);
         }
+        /// <summary>
+        /// The same watcher serves every package, so a deferral opened on it stays in force when
+        /// the package changes.
+        /// </summary>
         public CollectionBind ChromatogramsCollectionBind
         {
             get { return _collectionBind; }
